Validating a request to create a custom field in a project does far more work than the check itself needs. The complete set of field rules is constructed again each time such a request is validated and is then thrown away, although the rules are identical for every request of the same type. Bulk creation pays this cost once per field.

Please make the setup cost of the field rules a one-time cost per request type. Every request must still get the same failures, with the same messages and merged into the same result, including when several requests are validated at once.

The cost sits in the constructor of CustomFieldPostValidator. The delegate rule registered there runs `new CustomFieldPostBaseValidator<T>().Validate(x).Errors`, so the construction is inside the lambda and happens per validation, not per validator. Building that object means running its constructor, which declares every field rule through RuleFor. Each RuleFor call takes an expression tree, which has to be allocated, and the library probably compiles it to a delegate as well. Compared with a range check on an integer or a length check on a short string, that is a lot of setup for an object that is dropped straight after one use.

The rules depend only on T. Nothing from the request goes into the constructor; the request arrives later, as the argument to Validate. So one instance per closed type is enough, and I hold it in a private static readonly field on CustomFieldPostValidator<T>. A static field in a generic class exists separately for each type argument, which is just the granularity I want: a defect request and a release request each get their own correctly typed rules, with no dictionary and no lock. The runtime guarantees that the initialiser runs once even when two threads arrive together.

The smaller alternative is to build the base validator once in the constructor and let the lambda capture it. That only helps if the outer validator itself lives across requests. Validators in this kind of setup are often created per request by the container, and I would have to check the registration to know. If they are, a captured instance would still be built for every request and almost nothing would be gained. The static field works under either lifetime. I also considered declaring the field rules directly on the wrapper, but it already inherits from the project-specific base, so the rules would then exist in two places.

Take a request with FieldNumber 91, FieldName "Colour" and FieldType "Text", with a valid size. Today the lambda builds a validator, InclusiveBetween(1, 90) rejects 91, and the failure is returned; a second identical request builds another validator and gets the same failure. With the shared instance the second request goes straight to Validate and gets that same failure. With FieldNumber 90 and the rest unchanged, the range rule passes under both. Each Validate call produces its own result, so the Errors of one request are not shared with another.

Sharing does change what is safe to write in CustomFieldPostBaseValidator. Anything its constructor evaluates is now fixed for the life of the process, while anything inside a rule lambda is still evaluated per request. The field type check falls on the right side of that line: CustomFieldTypes.GetFieldTypes() is called within the Must lambda, so the set of types is still read on every validation. I leave it there deliberately. Pulling it into a static might save a little more, but would freeze the list, and I do not know that it is constant. A comment on the class and one beside that rule state the constraint, because the next person adding a rule would otherwise have no reason to suspect it.

Two things outside these lines need checking. MessagesForValidators.InvalidCustomFieldType is passed to WithMessage as a value, so it is now read once per request type; that is harmless if it is a constant, as it probably is, but a culture-dependent property would stick to the first culture seen. The other is BaseValidator<T>: if it keeps per-request state that it fills during validation, a shared instance would carry that over. The present code assigns nothing to the instance it creates, so I expect no such state.

A test should run one wrapper type twice, first with FieldNumber 91 and then with 90, and assert that the first result holds the range failure and the second does not, which pins down that no errors leak between calls. Repeating it with a fresh outer validator for each call covers the per-request lifetime. A parallel run mixing valid and invalid requests, comparing each result with its own input, covers concurrent use. An unknown field type should still produce the custom message containing that request's own value, since the message argument is a lambda over the request.

@@ -2,8 +2,10 @@
  * Validates the creation of custom field definitions. CustomFieldPostBaseValidator holds the field
  * rules, which are all unconditional except the size and SQL checks that FieldType selects.
  * CustomFieldPostValidator layers these rules onto the project-specific base rules by running a
- * base validator inside a delegate rule, so both sets of errors end up in one result. Project and
- * department-person requests use the base rules alone.
+ * base validator inside a delegate rule, so both sets of errors end up in one result. That base
+ * validator is built once per request type and shared by all validation calls, because declaring
+ * the rules costs far more than running them. Project and department-person requests use the base
+ * rules alone.
  */
 using ServiceStack.FluentValidation;
 using ServiceStack.FluentValidation.Internal;
@@ -16,15 +18,28 @@
 {
     public class CustomFieldPostValidator<T> : ProjectSpecificDtoRequestBaseValidator<T> where T : CustomFieldPostRequestBase, IProjectSpecificDto
     {
+        // Static, so that the field rules are built once for each request type T, however often the
+        // outer validator itself is constructed. The rules depend only on T, never on a request.
+        private static readonly CustomFieldPostBaseValidator<T> FieldRules = new CustomFieldPostBaseValidator<T>();
+
         public CustomFieldPostValidator()
         {
-            // A new CustomFieldPostBaseValidator is built on every validation call, and its Errors
-            // are returned as this rule's failures, merging them into the outer result.
-            AddRule(new DelegateValidator<T>(x => new CustomFieldPostBaseValidator<T>().Validate(x).Errors));
+            // Each call to Validate yields its own result, and its Errors are returned as this
+            // rule's failures, merging them into the outer result.
+            AddRule(new DelegateValidator<T>(x => FieldRules.Validate(x).Errors));
         }
     }
 
 
+    /// <summary>
+    /// The field rules common to all custom field post requests.
+    /// </summary>
+    /// <remarks>
+    /// CustomFieldPostValidator shares one instance per request type between all requests and
+    /// threads. Declare rules only in the constructor, and keep no request state in fields.
+    /// Values read directly in the constructor are fixed for the life of the process; whatever may
+    /// vary between requests has to be read inside a rule's lambda.
+    /// </remarks>
     public class CustomFieldPostBaseValidator<T> : BaseValidator<T> where T : CustomFieldPostRequestBase
     {
         public CustomFieldPostBaseValidator()
@@ -32,6 +47,8 @@
             // Field slots run from 1 to 90, so 0 and 91 both fail.
             RuleFor(x => x.FieldNumber).InclusiveBetween(1, 90);
             RuleFor(x => x.FieldName).NotEmpty().Length(1, 30);
+            // The known types are looked up inside the lambda, on every validation, so that a
+            // shared instance does not hold on to the set it saw when it was built.
             RuleFor(x => x.FieldType).NotEmpty().Must(x => CustomFieldTypes.GetFieldTypes().ContainsKey(x)).WithMessage(MessagesForValidators.InvalidCustomFieldType, x => x.FieldType);
             // Size is limited to the range 1 to 20000 only for "Text" fields; this rule ignores
             // the size for every other type.
